Votes whose agenda item gives two options the same position cannot be stopped, paused or resumed properly. ControlUnit throws while preparing the commands and only logs the error, so panels can stay as they were after a stop. Resetting a unit's buttons fails on the same data. A position outside the panel's 16 slots is likewise handed on as if it were a real button.

Each real slot should be commanded once, positions that do not exist on a panel should be ignored, and the faulty positions should appear as a warning in the log when the panel template is rebuilt.

ControlUnit starts by turning the agenda item's options into a plain list of OptionChoice values, and the button commands it prepares for a stop, a pause or a resume are built from that list. Nothing checks the values on the way in. The comment above the line already admits the consequence: a repeated position makes the later Add or ToDictionary calls throw ArgumentException, the catch logs it, and whatever was already sent stays in place. For a command whose job is to close the panels, that is the worst way to fail, because the operator believes the vote is stopped.

Take an agenda item with options at positions 0, 1 and 1 and a VotingStop. Under the present lines votingOptions is 0, 1, 1. The loop adds 0 and then 1 to allVoteBtns and allVoteLeds, and on the third pass allVoteBtns.Add(1, false) throws because the key exists. The two maps are still being filled at that point, so the stop built from them never goes out. With the new list, votingOptions is 0, 1, both maps end up with those two keys, and the branch carries on to its writes.

The reset path has the same weakness from a different source. UpdateLedSettingTemplate copies the raw OptionChoice values into _enabledSelectorIndexList, and ResetUnitVoteBtns adds each entry of that list as a key to voteBtnDics. With 0, 1, 1 it throws on the second 1, and there is no try in that method's loop, so the exception leaves the method. A caller that resets several units in turn would probably lose the remaining units as well.

Positions outside the panel are the second half of the problem. The loop in UpdateLedSettingTemplate looks up an option for each slot, so a value that is no slot never matches and gets no template entry, yet it stays in _enabledSelectorIndexList. With positions 0, 1 and 20, the list today is 0, 1, 20 while the template covers only 0 and 1, and ResetUnitVoteBtns then puts 20 into the button map. What VoteSelectorManagement does with key 20 still has to be checked, but nothing good can come from a slot that no panel has. With the new code the list is 0, 1 and agrees with the template.

Both faults come from the same conversion done in two places, so I want one small helper, GetSelectorPositions, that turns options into positions: keep the values from 0 up to but not including MAXIMUM_VOTE_BTNS, each once, in option order. ControlUnit and UpdateLedSettingTemplate both use it. I considered replacing the Add calls with indexer assignments, which would silence the exception, but every ToDictionary call mentioned in the old comment would need its own treatment, and position 20 would still be passed along. Cleaning the list at its source covers all the consumers at once.

Rejecting the whole agenda item is the other option, and I don't like it here. By the time a stop arrives the vote may already be open, and refusing to act on the slots that are perfectly valid is exactly what goes wrong today. A panel has one physical button per slot, so commanding that slot once is the right answer even if the data names it twice. It does not make the two options distinguishable to a voter; that remains a fault in the agenda data.

Because of that, I don't want the fault to vanish. Today a duplicate at least leaves an error in the log, and once the exception is gone there would be no trace. UpdateLedSettingTemplate therefore logs a warning that names the positions which are shared or not on the panel. For 0, 1, 1 it names 1; for 0, 1, 20 it names 20. I put it there and not in the helper so that it appears once per template rebuild instead of on every status change.

Some behaviour has to stay as it is. The helper still reads OptionChoice.Value, so an option without a position throws InvalidOperationException as before; that is a different question from which slots to command. Distinct keeps the first occurrence, so a clean agenda item yields the same list in the same order. The color lookup uses FirstOrDefault, so for a shared slot the first option supplies the color, as it does now. If every position is off the panel, the list becomes empty and an empty map is prepared, which is the honest result.

The comments need care, since two of them describe the old faults as facts: the one about duplicates throwing in ControlUnit, and the one saying an outside position stays in _enabledSelectorIndexList. Both become false and have to be rewritten. The class summary should state the rule about usable positions too. VotePanelManagement is constructed from a Dealer by the voting management code, and neither that constructor nor any public signature changes.

Tests should pin down a stop with options 0, 1, 1 producing commands for 0 and 1, and pause and resume with the same data finishing without a logged exception. A button reset after building the template from 0, 1, 20 should touch only 0 and 1. The boundaries deserve a case each: -1 and 16 dropped, 0 and 15 kept. An ordinary item with 0, 1, 2 should give the same commands as today and no warning. How easily the commands can be observed depends on VoteSelectorManagement, which I still have to check.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Option positions are the OptionChoice values of the current agenda item's options, and they
-    /// index the 16 selector slots (0–15) of a panel.
+    /// index the 16 selector slots (0–15) of a panel. A position shared by several options is
+    /// commanded once, and a position outside the panel is never commanded.
     /// </summary>
     public class VotePanelManagement
     {
@@ -120,14 +121,15 @@
             try
             {
                 _dealer.VotingManager.GetVoteButtonLedOption();
-                // A duplicate option position makes the Add or ToDictionary calls below throw
-                // ArgumentException. The catch logs it, and any writes already sent stay in place.
-                var votingOptions = this.VotingOptions.Select(x => x.OptionChoice.Value).ToList();
+                // Only usable positions, each once: the Add and ToDictionary calls below take them
+                // as keys, and a faulty agenda item must not keep a stop or pause from the units.
+                var votingOptions = GetSelectorPositions(this.VotingOptions);
                 if (status == SetVotingStatus.VotingStop)
                 {
                     // disable 所有輸入，並且恢復所有燈的預設訊號
                     var allVoteBtns = new Dictionary<int, bool>();
                     var allVoteLeds = new Dictionary<int, LedBlink>();
+                    // Options that share a position are closed together through their one button.
                     foreach (var option in votingOptions)
                     {
                         allVoteBtns.Add(option, false);
@@ -330,6 +332,8 @@
             // Only enabled positions are touched; the others keep their cached state. With an
             // empty list an empty map is sent, which still notifies the system with a zero change
             // mask.
+            // The list holds each position once and only slots of the panel, so no key repeats and
+            // the buttons match the LEDs that ResetUnitVoteLeds writes.
             foreach (var selectorIndex in _enabledSelectorIndexList)
             {
                 voteBtnDics.Add(selectorIndex, (enabledBtnStatus == VoteButtonState.On));
@@ -378,12 +382,39 @@
                 enabledLedStatus, disabledLedStatus, updateDisabledLed);
         }
 
+        /// <summary>
+        /// Positions of the given options that can be commanded on a panel, in option order.
+        /// Positions outside the selector slots are left out, and a position shared by several
+        /// options is returned once. Example: 0, 1, 1, 20 gives 0, 1.
+        /// </summary>
+        private static List<int> GetSelectorPositions(List<VotingOption> votingOptions)
+        {
+            return votingOptions
+                .Select(x => x.OptionChoice.Value)
+                .Where(position => position >= 0 && position < VoteSelectorManagement.MAXIMUM_VOTE_BTNS)
+                .Distinct()
+                .ToList();
+        }
+
         private List<int> _enabledSelectorIndexList;
         private void UpdateLedSettingTemplate(List<VotingOption> votingOptions)
         {
             // Replaces the enabled positions used by the reset methods and by the later
             // InitUnitVotePanel call.
-            _enabledSelectorIndexList = votingOptions.Select(x => x.OptionChoice.Value).ToList();
+            _enabledSelectorIndexList = GetSelectorPositions(votingOptions);
+
+            // A shared or dropped position points to a faulty agenda item, so it is reported once
+            // per template rebuild instead of passing silently.
+            var faultyPositions = votingOptions
+                .GroupBy(x => x.OptionChoice.Value)
+                .Where(g => g.Count() > 1 || !_enabledSelectorIndexList.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            if (faultyPositions.Count > 0)
+            {
+                logger.Warn("Option positions shared by several options or not on the panel: {0}",
+                    string.Join(", ", faultyPositions));
+            }
 
             var voteSelectorStatusList = new List<VoteSelectorStatus>();
             for (int i = 0; i < VoteSelectorManagement.MAXIMUM_VOTE_BTNS; i++)
@@ -391,9 +422,9 @@
                 var isExist = false;
                 var ledColor = LedColor.Blue;
                 var ledBlinkType = LedBlink.Off;
-                // Only positions that hold an option are sent. An option position outside 0–15
-                // never matches, so it is left out of the template but stays in
-                // _enabledSelectorIndexList.
+                // Only positions that hold an option are sent, so the template covers the same
+                // positions as _enabledSelectorIndexList. When several options share a position,
+                // the first one supplies the color.
                 var voteOption = votingOptions.FirstOrDefault(x => x.OptionChoice == i);
                 VoteSelectorStatus status = null;
                 if (voteOption != null)
